Claiming an event milestone gives the caller no word when the claim fails. Only a successful claim goes on to the progress refresh, and only that refresh calls the caller's callback. After a failed claim the callback never runs, so the event details screen is never repopulated. Nothing stops a second claim while the first is still pending, either: a repeated tap sends another request and can replace the callback the first claim will use. Callers should always hear the outcome of a claim, and should be able to tell that a claim is still pending.

Today a claim is a two-step exchange. OnClickClaim stores the caller's callback in mAfterClaimCallback when it is non-null. It then builds the claim request with OnClickClaimCallback as the reply handler, blocks until the claim message arrives, and executes. OnClickClaimCallback checks only `success`. On success it starts the progress request and hands it mAfterClaimCallback. On failure it does nothing, and its own comment says the stored callback is not invoked. So the caller's callback is tied entirely to the success path.

That matters for the one real caller I know of. The event details controller calls `OnClickClaim((success, dict) => Populate())`, so it clearly expects to be told when the claim is over, whatever the result. A failed claim leaves that screen unrefreshed, with nothing to react to. The lambda already takes a `success` argument, so callers are built to receive a failure; the class just never sends one.

The second gap is overlap. Nothing records that a claim is in flight. A second OnClickClaim before the first reply sends another claim request to the server for the same event. If that call passes a callback, it also overwrites mAfterClaimCallback, so the first claim's refresh would deliver to the second caller. Whether the server claims a further milestone or rejects the duplicate, neither result is what a repeated tap means.

What I want is this. Every accepted claim ends with exactly one call to the stored callback. A failed claim gets `false` and the claim reply's dictionary. A successful claim gets the progress refresh's own result, just as now. While a claim is pending, OnClickClaim returns at once, sending nothing and touching no callback. I also expose the pending state as a read-only `IsClaimInProgress`, so a screen can disable its claim button instead of relying on taps being dropped quietly.

To clear the pending state after a successful claim, I have to know when the refresh reply comes back. So the progress request can no longer get mAfterClaimCallback directly. It gets a small private handler with the same `(bool, Dictionary<string, object>)` shape as OnClickClaimCallback. That handler clears the flag and then forwards success and dict unchanged to the stored callback, if there is one. The caller sees the same arguments at the same moment as before. The only difference is that the flag is already false by then, so a callback that starts another claim right away is accepted. OnClickClaimCallback is already passed as a method group to the claim request, so a sibling method passed to the progress request should convert the same way. I assume both take MessageCallback, and that still has to be confirmed against the request signatures.

I thought about clearing the flag as soon as the claim reply arrives, whatever the result, and leaving the refresh as it is. That would reopen the window in which the old ClaimableMilestones, not yet refreshed, still lists the milestone just claimed, and a fast tap could claim again on stale data. Holding the flag until the refresh answers closes that window. Another option was to ignore the new callback and replace nothing while a claim is pending, but still send the request. That fixes the callback mix-up but not the duplicate request, so I drop the whole call instead.

On ordering, I set the flag only after the request is built and its block is registered, just before Execute. If `Event` is null, the `Event.ID` argument throws before the flag changes, so the object is not left stuck in a pending state. In the failure branch I clear the flag before calling the callback, so a caller that retries from inside the callback is not refused. The callbacks are null-checked before the call. Before, a null mAfterClaimCallback went straight to the progress request, which presumably tolerated it. Now that request always gets a handler, and the handler skips the forward.

One edge case remains. If a reply never comes back at all, the flag stays set on this instance. That only blocks claims through this RBEUser object, and fresh progress probably produces new RBEUser instances, which start clear. I accept that rather than add a timeout the request layer does not ask for.

Two examples. First, a claim the server rejects. Today OnClickClaimCallback(false, dict) returns with no effect, and the details screen's Populate never runs. With the change, the flag clears and the stored lambda runs with false and dict, so Populate runs. Second, two quick taps. Today two claim requests go out, and the second lambda replaces the first. With the change, the second call finds `IsClaimInProgress` true and returns. One request goes out, and the first callback runs once, after the refresh.

Tests should pin down four things. A failed claim calls the callback exactly once with false. A successful claim calls it once with the refresh's arguments. A second OnClickClaim while pending sends no request and keeps the first callback. The flag reads false again once the callback runs, on both paths. The comment above mAfterClaimCallback, the comment in OnClickClaimCallback and the class header all describe the callback as success-only. Each of those becomes false, so I rewrite them to describe failure delivery and the ignored repeat.

@@ -4,8 +4,10 @@
  * from the incoming dictionary when its key is present, otherwise from an optional earlier
  * snapshot, otherwise from a default. Its query methods then read the resulting per-method
  * dictionaries and milestone list, keyed by point-method ID. Claiming a milestone is a two-step
- * exchange: a claim request, then, only on success, a progress refresh that delivers the caller's
- * stored callback. RBELeaderboard ranks rows by their server order and can pad and shuffle them
+ * exchange: a claim request, then, on success, a progress refresh that delivers the caller's
+ * stored callback; a failed claim delivers that callback directly with the claim reply, and a
+ * claim made while another is still pending is ignored. RBELeaderboard ranks rows by their server
+ * order and can pad and shuffle them
  * for debugging.
  */
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
 	public bool IsNew;
 
 	/// <summary>
-	/// Set by OnClickClaim and handed to the progress request only after a successful claim; a null
-	/// argument to OnClickClaim leaves the earlier callback in place.
+	/// Set by OnClickClaim and called once per claim: with the progress refresh result after a
+	/// successful claim, or with false and the claim reply after a failed one; a null argument to
+	/// OnClickClaim leaves the earlier callback in place.
 	/// </summary>
 	private MessageCallback mAfterClaimCallback;
+
+	/// <summary>
+	/// True from the moment a claim request is sent until the stored callback is reached, either
+	/// through the failed claim reply or through the progress refresh after a successful one.
+	/// </summary>
+	private bool mClaimInProgress;
+
+	public bool IsClaimInProgress
+	{
+		get { return mClaimInProgress; }
+	}
 
 	/// <summary>
 	/// Bonus method ID mapped to its completion count; GetCompletionCount reads it for Bonus
@@ -452,6 +466,13 @@
 
 	public void OnClickClaim(MessageCallback callback)
 	{
+		// A claim made while another is still waiting on the server is ignored, so a repeated tap
+		// neither sends another request nor replaces the callback the first claim will call.
+		if (mClaimInProgress)
+		{
+			return;
+		}
+
 		if (callback != null)
 		{
 			mAfterClaimCallback = callback;
@@ -461,18 +482,40 @@
 		// Registers the block for the claim message code before the request executes, so the wait
 		// is in place when the reply arrives.
 		Singleton<ICMultiplayer>.Instance.BlockTillMessage((int)EMessageCode.RULES_BASED_EVENT_CLAIM_MILESTONE_REWARD, null, req);
+		mClaimInProgress = true;
 		req.Execute();
 	}
 
 	private void OnClickClaimCallback(bool success, Dictionary<string, object> dict)
 	{
-		// A failed claim does nothing further: no refresh is requested and the stored callback is
-		// not invoked.
 		if (success)
 		{
-			var req = Multiplayer.Multiplayer.GetRulesBasedEventsProgress(Singleton<SessionManager>.Instance.theSession, mAfterClaimCallback);
+			// The claim stays pending through the refresh, so stale claimable milestones cannot be
+			// claimed again before the new progress arrives.
+			var req = Multiplayer.Multiplayer.GetRulesBasedEventsProgress(Singleton<SessionManager>.Instance.theSession, OnClaimProgressCallback);
 			Singleton<ICMultiplayer>.Instance.BlockTillMessage((int)EMessageCode.RULES_BASED_EVENT_PROGRESS, null, req);
 			req.Execute();
+		}
+		else
+		{
+			// A failed claim requests no refresh, but the stored callback still hears about it with
+			// the claim reply.
+			mClaimInProgress = false;
+
+			if (mAfterClaimCallback != null)
+			{
+				mAfterClaimCallback(false, dict);
+			}
+		}
+	}
+
+	private void OnClaimProgressCallback(bool success, Dictionary<string, object> dict)
+	{
+		mClaimInProgress = false;
+
+		if (mAfterClaimCallback != null)
+		{
+			mAfterClaimCallback(success, dict);
 		}
 	}
 }
